The "Parcourir..." buttons for the working directory and for the e-PMSI platform folder each contain their own copy of the same folder-selection code. Only the dialog title and the target field differ. The folder picking should live in one place so both buttons keep behaving the same.

Today `btParcourirRep_Click` and `btParcourirPlateforme_Click` have the same body. Each creates a `FolderBrowserDialog`, sets a description, and starts it from the text of a text box. On OK it writes `SelectedPath` back into that same text box, and at the end it calls `Dispose`. The only differences are the description ("Répertoire de travail" or "Dossier de la plateforme e-PMSI") and the text box (`txtRepertoire` or `txtPlateforme`). Because of this, any later change to how a folder is picked, such as a new dialog option, has to be made twice, and the two copies can drift apart.

I am moving that sequence into a private method in the "Méthodes privées" region. It takes the target `TextBox` and the description, and each handler becomes a single call to it. I keep the explicit `Dispose` after `ShowDialog` and do not switch to a `using` block, so disposal happens exactly as it does now. `btParcourirBase_Click` stays as it is. It picks a file, not a folder, and chooses between a `SaveFileDialog` and an `OpenFileDialog` with its own title and filter. Forcing it into the same helper would add parameters without removing any real duplication.

Behaviour must not change. Take the working-directory button with `txtRepertoire` holding "C:\Data". Both now and after the change, the dialog opens on "C:\Data" with the title "Répertoire de travail". If the user picks "D:\Arcanh", the text box shows "D:\Arcanh". If they cancel, it still shows "C:\Data". An empty text box gives an empty `SelectedPath`, the same as before. The dialog is still owned by the form, because the helper is an instance method and passes `this` to `ShowDialog`. Both handlers keep their names and their subscriptions in `InitializeComponent`, so the designer wiring needs no change.

A test should check that each button still writes the chosen folder into its own text box and none other. It should also check that cancelling leaves the text unchanged. The platform button only matters when the e-PMSI group is shown, so that case needs the form built with `afficherParamReseau` set to true.

@@ -132,14 +132,7 @@
 
         private void btParcourirRep_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.Description = "Répertoire de travail";
-            dlg.SelectedPath = txtRepertoire.Text;
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                txtRepertoire.Text = dlg.SelectedPath;
-            }
-            dlg.Dispose();
+            ChoisirDossier(txtRepertoire, "Répertoire de travail");
         }
 
         private void btParcourirBase_Click(object sender, EventArgs e)
@@ -168,14 +161,7 @@
 
         private void btParcourirPlateforme_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.Description = "Dossier de la plateforme e-PMSI";
-            dlg.SelectedPath = txtPlateforme.Text;
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                txtPlateforme.Text = dlg.SelectedPath;
-            }
-            dlg.Dispose();
+            ChoisirDossier(txtPlateforme, "Dossier de la plateforme e-PMSI");
         }
 
         private void rbBase_CheckedChanged(object sender, EventArgs e)
@@ -301,6 +287,21 @@
         {
             // A new file path is only entered when the current file is not kept.
             txtNouvelleBase.Enabled = btParcourirBase.Enabled = !rbConserver.Checked;
+        }
+
+        /// <summary>
+        /// Choix d'un dossier : la sélection part du contenu de la zone de texte, qui reçoit le dossier choisi
+        /// </summary>
+        private void ChoisirDossier(TextBox cible, string description)
+        {
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.Description = description;
+            dlg.SelectedPath = cible.Text;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                cible.Text = dlg.SelectedPath;
+            }
+            dlg.Dispose();
         }
 
         #endregion
